Loading a settlement type from a data reader skips any column that is null, so the field keeps whatever it held before. On a fresh object that is the default, but if an object already carrying one row is loaded again, it ends up with a mix of two rows: the old image, sort order, account or delete flag survives where the new row has null. After a load, every field should reflect only the current row, with nulls giving the usual defaults. First-time loads, the column order and the handling of a null or closed reader must stay as they are.

LoadFromReader treats every column the same way: if the column is not null it assigns the field, and otherwise it does nothing. The defaults come solely from the field initializers, which run once when the object is constructed. So the statement that a null column means the default holds only for the first load of an instance. From the second load on, a null column means whatever the previous row, or a property setter, left behind.

The method is protected and takes any reader, so nothing in its signature limits it to a single use. A derived class can call it once per row, or call it again to refresh an object after a save. The data access class builds its object with the reader constructor, so that path starts from fresh initializers and gets correct values today. This is therefore a latent fault rather than one that path runs into, but the method's own contract is wrong. The comment above the image read already says that a null column leaves _Img null, and that is untrue on a reused instance.

Take an instance loaded from a row with SettlementTypeID 4, SortOrder 7, FlagIncome false, FlagBeDeleted true and a three-byte image. Load it again from a row with SettlementTypeID 5, a name, and null in the other columns. Under the present lines the ID becomes 5 and the name changes, but SortOrder is still 7, FlagIncome still false, FlagBeDeleted still true, and Img still holds the three bytes of row 4. Under the new lines the same second load gives SortOrder 1, FlagIncome true, FlagBeDeleted false and Img null, which is exactly what a newly constructed object gives for that row.

The consequence is more than cosmetic, because the data access class writes Img, AccountID, SortOrder and FlagBeDeleted back as parameters. If a mixed object were saved, one settlement type could take on the picture or the deleted mark of another, and nothing in the object would show that the values came from two rows.

The fix is to make each assignment unconditional, choosing between the column and the default with a conditional expression. That keeps one statement per column, so the ordinal order that the comment warns about remains easy to check against the select list. Resetting all fields at the top of the method and leaving the guarded reads alone would also work, but then a column added later could be read and forgotten in the reset, and the same fault would return. With the default in the same statement as the read, that omission is much harder to make.

The defaults now matter in two places, the initializers and the load, so I don't want to write true and 1 twice and rely on them staying equal. Two private constants cover it: DefaultFlag for the seven flags that start as true, and DefaultSortOrder for the sort order. Constants are not instance state, so they add nothing to the serialized form of this class. _flagBeDeleted must not use DefaultFlag, since it starts as false; a null there has to give false, or rows would come back as deleted. I want that stated beside the constant, because the name alone could mislead. The ID and account go to 0, the name to string.Empty and the image to null, matching a new object.

A null or closed reader is a separate case. Today the method does nothing then, and I keep it so: no row has been read, so there is no reason to wipe what the object holds. The existing comment says this leaves all defaults in place, which is true only for a new instance, so it needs wording that covers a loaded one too. The file's opening comment also describes the skipping of null columns and has to change with the behaviour.

Two things I leave alone on purpose. A column of the wrong type still throws from the typed getters or from the byte array cast, and fields assigned before the throw keep their new values, as now. Reading everything into locals first would close that gap, but it is an error path with its own question, and the failure is at least loud. The load also still hands over the array from the reader as it is.

One behaviour does change for a derived class: if it sets a field before calling LoadFromReader and counts on a null column to preserve it, it now gets the default. I don't know of such a class, and it is probably worth a search before merging. For the reader constructor nothing differs, since the fields already hold these same defaults when the load begins.

A test should go through a small derived class that exposes the load. It should load a row in which every value differs from its default, then a row of nulls, and check all thirteen fields, with particular attention to FlagBeDeleted being false while the other seven flags are true. A second case should load a full row and then pass a null reader, and check that the row is still there. A third should confirm that a first load from nulls equals a new object.

@@ -1,9 +1,9 @@
 /*
- * Carries one settlement type row as a serializable data object. The reader constructor reads
- * columns by ordinal and only overwrites a field whose column is non-null, so the initializers act
- * as defaults. The seven boolean flags default to true and SortOrder defaults to 1, so a new or
- * partly loaded instance has every flag switched on. Properties are plain wrappers with no
- * validation.
+ * Carries one settlement type row as a serializable data object. Loading from a reader reads
+ * columns by ordinal and sets every field: a null column gives the field its default, the same
+ * value a new instance starts with. The seven boolean flags default to true and SortOrder
+ * defaults to 1, so a new instance, or one loaded from nulls, has those flags switched on.
+ * Properties are plain wrappers with no validation.
  */
 using System;
 
@@ -22,15 +22,20 @@
 
         protected byte[] _Img;
 
-        protected bool _FlagPrintOnPaymentSummary = true;
-        protected bool _FlagRoundChangAmount = true;
-        protected bool _Enabled = true;
-        protected bool _FlagOpenCashDraw = true;
-        protected bool _FlagIncome = true;
-        protected bool _FlagCalcPoints = true;
-        protected bool _FlagSaleInfo = true;
+        // Shared by the initializers below and by LoadFromReader for null columns.
+        // _flagBeDeleted does not use DefaultFlag; it defaults to false.
+        private const bool DefaultFlag = true;
+        private const int DefaultSortOrder = 1;
 
-        protected int _SortOrder = 1;
+        protected bool _FlagPrintOnPaymentSummary = DefaultFlag;
+        protected bool _FlagRoundChangAmount = DefaultFlag;
+        protected bool _Enabled = DefaultFlag;
+        protected bool _FlagOpenCashDraw = DefaultFlag;
+        protected bool _FlagIncome = DefaultFlag;
+        protected bool _FlagCalcPoints = DefaultFlag;
+        protected bool _FlagSaleInfo = DefaultFlag;
+
+        protected int _SortOrder = DefaultSortOrder;
 
 		/// <summary>
 		/// Leaves ID and account at 0, the name empty, Img null and every flag true.
@@ -58,27 +63,29 @@
 
 		protected void LoadFromReader(System.Data.SqlClient.SqlDataReader reader)
 		{
-			// A null or closed reader leaves all defaults in place.
+			// A null or closed reader changes nothing: a new instance keeps its defaults and a
+			// loaded one keeps its row. Otherwise every field is set, so that nothing from an
+			// earlier row survives a null column.
 			if (reader != null && !reader.IsClosed)
 			{
 				// The select list must follow this order: the two flags at 2 and 3 come before the
 				// account ID at 4.
-				if(!reader.IsDBNull(0)) _settlementTypeID = reader.GetInt32(0);
-				if(!reader.IsDBNull(1)) _settlementTypeName = reader.GetString(1);
-                if (!reader.IsDBNull(2)) _FlagPrintOnPaymentSummary = reader.GetBoolean(2);
-                if (!reader.IsDBNull(3)) _FlagRoundChangAmount = reader.GetBoolean(3);
-				if(!reader.IsDBNull(4)) _accountID = reader.GetInt32(4);
-				if(!reader.IsDBNull(5)) _flagBeDeleted = reader.GetBoolean(5);
-                if (!reader.IsDBNull(6)) _Enabled = reader.GetBoolean(6);
-                if (!reader.IsDBNull(7)) _FlagOpenCashDraw = reader.GetBoolean(7);
-                if (!reader.IsDBNull(8)) _FlagIncome = reader.GetBoolean(8);
-                if (!reader.IsDBNull(9)) _FlagCalcPoints = reader.GetBoolean(9);
-                if (!reader.IsDBNull(10)) _FlagSaleInfo = reader.GetBoolean(10);
+				_settlementTypeID = reader.IsDBNull(0) ? 0 : reader.GetInt32(0);
+				_settlementTypeName = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
+                _FlagPrintOnPaymentSummary = reader.IsDBNull(2) ? DefaultFlag : reader.GetBoolean(2);
+                _FlagRoundChangAmount = reader.IsDBNull(3) ? DefaultFlag : reader.GetBoolean(3);
+				_accountID = reader.IsDBNull(4) ? 0 : reader.GetInt32(4);
+				_flagBeDeleted = reader.IsDBNull(5) ? false : reader.GetBoolean(5);
+                _Enabled = reader.IsDBNull(6) ? DefaultFlag : reader.GetBoolean(6);
+                _FlagOpenCashDraw = reader.IsDBNull(7) ? DefaultFlag : reader.GetBoolean(7);
+                _FlagIncome = reader.IsDBNull(8) ? DefaultFlag : reader.GetBoolean(8);
+                _FlagCalcPoints = reader.IsDBNull(9) ? DefaultFlag : reader.GetBoolean(9);
+                _FlagSaleInfo = reader.IsDBNull(10) ? DefaultFlag : reader.GetBoolean(10);
                 // The image is read through the indexer and cast, which throws
-                // InvalidCastException if the column is not binary; a null column leaves _Img
+                // InvalidCastException if the column is not binary; a null column sets _Img to
                 // null.
-                if (!reader.IsDBNull(11)) _Img = (byte[])reader[11] ;
-                if (!reader.IsDBNull(12)) _SortOrder = reader.GetInt32(12);
+                _Img = reader.IsDBNull(11) ? null : (byte[])reader[11];
+                _SortOrder = reader.IsDBNull(12) ? DefaultSortOrder : reader.GetInt32(12);
 			}
 		}
 
